The employer job listing always returns every row of the jobs table in whatever order the database gives back. Once there are more than a handful of postings, an employer has no way to find one by keyword, or to see them ordered by salary, title, education or experience. The listing should take an optional search term, matched against the text of a job, and an optional column to sort by, ascending or descending. The chosen values should be available to the page so it can show them back. With no parameters, the listing must behave exactly as it does now.

Today `show()` takes no parameters. After confirming that the `loggedin` session flag is set and true, it returns `View(db.jobs.ToList())`. That is the whole table with no `OrderBy`, so rows come back in whatever order the database chooses. Nothing can narrow or order the list. On a small board this is fine. Once an employer has many postings, the only way to find one is to scroll through all of them. Editing and deleting are done by Id, so finding the right row on this page is the step that gets harder as the table grows.

I want `show` to accept three optional values from the query string: a search term, a sort column and a descending flag. In ASP.NET MVC, `string` parameters bind to null when absent and a `bool?` binds to null. A plain `/Jobs/show` request therefore keeps binding, and every parameter is empty. I make sure that this empty case takes exactly the path it takes now: no `Where`, no `OrderBy`, then `ToList()`. Existing links to the page need no change.

Rather than put the filtering inline in the action, I start from `IQueryable<job> query = db.jobs` and pass it through two small private helpers, `ApplySearch` and `ApplySort`. Composing on `IQueryable` means the filter and ordering become part of one SQL query run by `ToList()`, instead of loading the table and filtering in memory. The obvious shortcut would be `db.jobs.ToList().Where(...)`, which keeps the current `ToList` call first. That would pull every row on each request, which is exactly the cost that grows with the table. Keeping the helpers out of the action also leaves the session check in `show` as easy to read as the others in the controller.

For search, I trim the term and ignore it when it is null or whitespace. Otherwise I match it with `Contains` against `title`, `description` and `education`, the three fields that are most likely free text. The controller already copies all three in `updatejob`. `Contains` becomes a `LIKE` in the generated SQL, so the match is a substring match. Whether it is case-sensitive depends on the column collation. It is probably case-insensitive on a default SQL Server setup, but that still has to be checked against the real database. I leave `salary` and `experience` out of the text search because I do not want to rely on their types being strings.

For sorting, I lower-case the trimmed key with `ToLowerInvariant` and switch on it. There is one case each for `title`, `salary`, `education` and `experience`, and each picks `OrderBy` or `OrderByDescending` according to the flag. `OrderBy` works for any column type EF can order by, so sorting on `salary` and `experience` is safe whatever their types are. An unknown key falls to `default` and returns the query unchanged. A mistyped or tampered link therefore shows the ordinary unordered list instead of an error. I use an explicit switch, not dynamic ordering by a property name taken from the request. This keeps the set of sortable columns closed and checked at compile time.

The view needs to know what was applied so it can fill the search box and mark the active sort. I put `search`, `sort` and the resolved `desc` flag (false when absent) into `ViewBag`. The model type of the view stays `List<job>`, so the existing view still renders. I also add a static `sortableColumns` array next to `db`, listing the same four names as the switch, and expose it as `ViewBag.sortColumns` so the page can build its choices from one place. If a column is ever added, both the array and the switch have to change. A comment on the array says that.

The other actions stay as they are. `Addjob`, `updatejob` and `deletejob` still redirect to `jobs` or `update`, and `update` does not take a model. The header comment describes the controller's duties, so I add a sentence saying the listing can be filtered and sorted. The rest of it, about the session checks and how edits work, stays true as written.

Here are two examples. For `/Jobs/show?search=%20nurse%20`, the current code ignores the query string and returns every row. With the change, the term becomes `nurse` and only rows whose title, description or education contain it come back, in database order because no sort was given. For `/Jobs/show?sort=Salary&desc=true`, the current code again returns all rows unordered. Now `Salary` normalises to `salary`, and the rows come back highest salary first, with `ViewBag.desc` set to true. For `/Jobs/show?sort=bogus`, no `OrderBy` is applied and the result is the same as today.

Edge cases: an empty or whitespace search leaves the query untouched instead of matching everything through `LIKE '%%'`. `desc` without `sort` has no effect, because `ApplySort` returns early when the key is empty. A search and a sort together apply the filter first, then the ordering, in a single query. A signed-out request still hits the session check before any of this runs, and it redirects home as before.

A test should pin down several things. A request with no parameters passes the same unfiltered, unordered rows to the view as before. A search term with surrounding spaces is trimmed and matches title, description and education but nothing else. Each of the four sort keys orders correctly in both directions and is case-insensitive. An unknown key leaves the order alone. The `ViewBag` values echo the request, with `desc` false when omitted.

@@ -3,7 +3,9 @@
  * logout. Apart from jobs and logout, each action first checks the loggedin session flag and
  * redirects to the home page when it is missing or false. Edits load the tracked row by Id, copy
  * the posted fields onto it and save, so the change goes through the same context the row came
- * from.
+ * from. The listing can be narrowed by a search term matched against title, description and
+ * education, and ordered by one of a fixed set of columns, ascending or descending; with no
+ * search or sort given it returns every row as before.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         
         Database1Entities db = new Database1Entities();
+        // Columns the show listing can be sorted by; keep in step with the switch in ApplySort.
+        static readonly string[] sortableColumns = { "title", "salary", "education", "experience" };
         public ActionResult jobs()
         {
 
@@ -24,16 +28,36 @@
             return View();
         }
         
-        public ActionResult show()
+        public ActionResult show(string search, string sort, bool? desc)
         {
             if (Session["loggedin"] != null && (bool)Session["loggedin"] == true)
             {
-                return View(db.jobs.ToList());
+                IQueryable<job> query = db.jobs;
+                query = ApplySearch(query, search);
+                query = ApplySort(query, sort, desc ?? false);
+                ViewBag.search = search;
+                ViewBag.sort = sort;
+                ViewBag.desc = desc ?? false;
+                ViewBag.sortColumns = sortableColumns;
+                return View(query.ToList());
             }
             else
             {
                 return RedirectToAction("Index", "Home");
             }
+        }
+
+        private IQueryable<job> ApplySearch(IQueryable<job> query, string search)
+        {
+            // A missing or blank term leaves the listing unfiltered.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return query;
+            }
+            string term = search.Trim();
+            return query.Where(x => x.title.Contains(term)
+                || x.description.Contains(term)
+                || x.education.Contains(term));
         }
 
         public ActionResult update()
@@ -115,5 +139,27 @@
             return RedirectToAction("jobs");
         }
 
+        private IQueryable<job> ApplySort(IQueryable<job> query, string sort, bool desc)
+        {
+            // A missing or unknown column leaves the rows in the order the database returns them.
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return query;
+            }
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "title":
+                    return desc ? query.OrderByDescending(x => x.title) : query.OrderBy(x => x.title);
+                case "salary":
+                    return desc ? query.OrderByDescending(x => x.salary) : query.OrderBy(x => x.salary);
+                case "education":
+                    return desc ? query.OrderByDescending(x => x.education) : query.OrderBy(x => x.education);
+                case "experience":
+                    return desc ? query.OrderByDescending(x => x.experience) : query.OrderBy(x => x.experience);
+                default:
+                    return query;
+            }
+        }
+
     }
 }
